A field-acts-like relation stores two field references but cannot answer the one question it exists for: given a field, which field behaves identically to it? Code holding a relation has to read both properties, work out which side its field is on and cope with a side that was never set. It is easy to check only one side and miss half the matches. The relation should be able to report the partner of a given field, and to say whether two given fields are the pair it describes, in either order. Incomplete relations must never match. Existing behaviour stays as it is.

The class describes a pair of fields that behave identically, with level value and level crosshair as its own example. What it offers for that pair is two plain properties, OriginalField and SimilarField, each with a getter that returns the backing reference and a setter that stores it. Nothing next to them interprets the pair. The meaning of the relation lives only in the comments, and every consumer has to rebuild it from two raw references.

That rebuilding is easy to get wrong because the names suggest a direction the comments do not support. The comment on OriginalField says it acts like SimilarField, and the comment on SimilarField says it acts like OriginalField. So the relation is symmetric. A consumer going by the names would naturally compare its field with OriginalField alone and take SimilarField as the answer, which silently misses every lookup that starts from the other side.

Take a relation with OriginalField set to the level value field and SimilarField set to the level crosshair field. Today a one-sided comparison starting from level crosshair finds no match, although the relation does cover it. With a lookup on the class itself, level value gives level crosshair, level crosshair gives level value, and an unrelated field such as a normal gives null. Asking whether the two belong together gives true in both orders, and false as soon as one of them is the normal.

I want two methods: GetCounterpart, which returns the other side for a given field, and Relates, which takes two fields and says whether they form this pair. The second builds on the first, so the rule about sides exists once. I considered a helper that only replaces the original with the similar field, but that would bake in the direction the comments contradict. I also prefer methods to further properties here, because the existing properties carry Field attributes with a name and a position, and a query result should not look like another stored value.

Null needs care. The normal estimating code creates a relation with the parameterless constructor and then assigns the two sides one after the other, so a half-filled relation is an ordinary intermediate state. If a null argument were compared directly with an unset OriginalField, the two nulls would count as equal and the lookup would hand back SimilarField as the partner of nothing. I therefore return null for a null argument before comparing. With only SimilarField set, asking for its partner also gives null, because there is no partner yet, and Relates then returns false whatever the second argument is.

For the comparison I use Equals rather than reference identity. The class is marked Serializable, so a relation can probably be restored with field descriptions that are different instances from the ones a caller holds. Whether two such instances count as the same field is then decided by FieldDescription's own Equals, which is the right owner of that decision; it still has to be checked that it compares by content. If it does not, the methods fall back to matching the same instance, which is correct but narrower.

A few outcomes are worth stating in the comments. A field is not its own partner merely because it takes part in the relation, so Relates with level value passed twice is false for the example pair. If somebody stores the same field on both sides, the lookup returns that field and Relates is true for it, which follows from what was stored. The class comment should say that the relation reads the same from both sides, and each property comment should say what leaving it null means. Both properties keep their accessors, attributes and positions, so code that assigns them needs no change.

A test should pin down both directions of the lookup, an unrelated field giving null, and the pair check in both orders. It should also cover a null argument against a relation with only SimilarField set, where the answer must be null, and the same-field-twice case giving false. An equal but separately created field description would be a useful last case, since it shows whether Equals behaves as I expect.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// Describes which field acts identical to another field (e.g. level value acts
 	/// identical to level crosshair).
+	/// The relation reads the same from both sides: each of the two fields acts like the
+	/// other one. Use <see cref="GetCounterpart"/> to look up the other side for a field and
+	/// <see cref="Relates"/> to check a pair of fields.
 	/// </summary>
 	[Serializable]
 	[TypeInfo("SelviZa.ApiFramework:com.SelviZa.ApiFramework.Properties.FieldActsLike", TypeCategory.NamedValues, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.ElementaryNamedValuesEx")]
@@ -82,7 +85,8 @@
 
 		#region Params OriginalField, SimilarField
 		/// <summary>
-		/// Reference to field that acts like field SimilarField now
+		/// Reference to field that acts like field SimilarField now.
+		/// While it is null the relation is incomplete and matches no field.
 		/// </summary>
 		[Field("OriginalField", 0, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.FieldDescription", false)]
 		public FieldDescription OriginalField {
@@ -101,7 +105,8 @@
 
 
 		/// <summary>
-		/// Reference to field that acts like OriginalField now
+		/// Reference to field that acts like OriginalField now.
+		/// While it is null the relation is incomplete and matches no field.
 		/// </summary>
 		[Field("SimilarField", 1, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.FieldDescription", false)]
 		public FieldDescription SimilarField {
@@ -117,6 +122,41 @@
 		/// </summary>
 		private FieldDescription _SimilarField;
 		#endregion
+
+		#region relation queries
+		/// <summary>
+		/// Gets the field that acts identical to the given field according to this relation.
+		/// </summary>
+		/// <param name="field">Field to look up, may be on either side of the relation</param>
+		/// <returns>The field on the other side, or null if the given field is null or not part
+		/// of this relation, or if the other side is not set</returns>
+		public FieldDescription GetCounterpart(FieldDescription field) {
+			// A side that is not set is null as well, so null must not be compared with it.
+			if (field == null) {
+				return null;
+			}
+			if (object.Equals(field, _OriginalField)) {
+				return _SimilarField;
+			}
+			if (object.Equals(field, _SimilarField)) {
+				return _OriginalField;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks if the given fields are the two sides of this relation. The order of the
+		/// fields does not matter.
+		/// </summary>
+		/// <param name="first">One field of the pair</param>
+		/// <param name="second">Other field of the pair</param>
+		/// <returns>true if this relation describes the pair, false otherwise and always for an
+		/// incomplete relation</returns>
+		public bool Relates(FieldDescription first, FieldDescription second) {
+			FieldDescription counterpart = GetCounterpart(first);
+			return counterpart != null && counterpart.Equals(second);
+		}
+		#endregion relation queries
 
 		#region public access
 		/// <summary>
